The checks for fresh A, Start, Back and B presses in the menu input code each carry their own copy of the same four-pad loop, and each copy spells the button name twice in a pair of state comparisons. Only the button differs, so the rule for what counts as a new press has to be read and kept right five times over. We want that rule stated once, with each check saying only which button it watches. Results must not change: one-frame presses, lowest pad first, and ActivePlayer set only on a hit.

I start from what the five button checks do today. AnyPadSelect, AnyPadStart, AnyPadPause, AnyPadBack and AnyPadB each loop i from 0 to 3, take curState and lastState for that pad, and ask whether one button is Pressed now and was Released before. On a hit they store the pad's index in ActivePlayer and return true. If no pad qualifies they return false. The bodies are the same text apart from the button named in the condition.

The awkward part is how that one varying detail is expressed. The button is a property reached through the Buttons member of each state, so it cannot be handed to a shared routine as it stands, and the author ends up copying the loop instead. The condition also names the button twice, once for the current state and once for the last. If a copy is adapted and only one half is changed, the code still compiles and quietly compares two different buttons.

AnyPadPause and AnyPadBack show where this leads. Both test Back, and their bodies are identical, but that only becomes clear after comparing two full loops. With the button given as a single argument, the fact that they watch the same thing is plain at a glance. I keep both methods, because merging them is a separate question about which callers want which name, and it has nothing to do with stating the rule once.

The input library already has the clearer idiom. GamePadState offers IsButtonDown and IsButtonUp, both taking a value of the Buttons enumeration, so a button can be an ordinary parameter. I can therefore write one private scan, AnyPadNewPress, that takes the button and holds the loop, and let the five checks pass Buttons.A, Buttons.Start, Buttons.Back, Buttons.Back and Buttons.B. The enumeration is in the same namespace as GamePadState, so it probably needs no new import.

I consider passing a delegate that picks the ButtonState out of a pad state, which would keep the property comparisons. It works, but it makes every caller supply a small function just to say which button it means, and these checks are likely evaluated every frame. An enumeration value is shorter, allocates nothing and reads as a plain statement. A delegate would only earn its place if the shared scan had to cover conditions that are not a single button.

That brings up the directional checks, which probably combine a D-pad edge with a stick crossing. I leave them out deliberately. The Buttons enumeration does have values for stick directions, but the library applies its own threshold when it decides that a stick counts as pressed. Routing stick movement through them could alter when a menu moves. The single-button checks have no such risk, since a digital button is either Pressed or Released.

The equivalence rests on that. ButtonState has just two values, so IsButtonDown(Buttons.A) answers the same question as comparing Buttons.A with Pressed, and IsButtonUp(Buttons.A) the same as comparing it with Released. I keep the order of the two tests, the order of the pads and the early return. A pad that is not connected reports its buttons as released, so it fails the first test under either form.

Take the pad at index 2 pressing A, released in the last state and pressed in the current one, with the other pads idle. The present AnyPadSelect passes over 0 and 1, finds Pressed and Released at 2, sets ActivePlayer to (PlayerIndex)2 and returns true. With the shared scan, IsButtonDown and IsButtonUp are both true at 2 and the outcome is the same. If A is still held on the following frame, the last state is pressed too, so both forms return false and ActivePlayer keeps its value.

The tie case matters as well. Suppose pads 1 and 3 both press Back in the same frame. Today AnyPadBack returns at index 1 and never looks at 3, so ActivePlayer becomes index 1. The shared scan walks upward from 0 and stops at the first hit, giving index 1 again. The recorded index is not decoration: the main menu uses ActivePlayer to decide whose marketplace to open, so a different scan order would be a visible fault.

I keep the five method names rather than having the action properties call the shared scan directly. Screens read MenuSelect, MenuCancel, StartGame and PauseGame, and those should not notice anything. Keeping the small named checks also preserves the comments that explain how each one is used, such as the remark that MenuCancel checks B before Back. Each of those comments still describes its method correctly once the body is a single call.

The shared scan needs a comment of its own, because it now carries the rule for all five checks. It should say that a press counts only on the frame the button goes down, that the lowest pad index wins, and that ActivePlayer is untouched when nothing is found. I also want it to say that it expects one button at a time. The enumeration allows values to be combined, and a combined value would raise a question about edges that none of these checks needs answered.

A test should pin down the behaviour for each button: released then pressed gives true with the right index, pressed then pressed gives false, and released on all pads gives false while a previously recorded ActivePlayer survives. One case with two pads pressing together should expect the lower index. It is also worth pressing each button alone and confirming that only its own check responds, since a wrong enumeration value passed to the scan is the one new mistake this shape allows.

@@ -167,13 +167,24 @@
         /// </summary>
         private bool AnyPadSelect()
         {
+            return AnyPadNewPress(Buttons.A);
+        }
+
+        /// <summary>
+        /// Pad counterpart of IsNewKeyPress: true only on the frame the given button goes down on
+        /// any pad. Pads are scanned 0 to 3 and the first hit is stored in ActivePlayer; when no
+        /// pad qualifies the field keeps its earlier value. Expects a single button, not a
+        /// combination of flags.
+        /// </summary>
+        private bool AnyPadNewPress(Buttons button)
+        {
             for (int i = 0; i < 4; i++)
             {
                 GamePadState curState = CurrentGamePadStates[i];
 
                 GamePadState lastState = LastGamePadStates[i];
 
-                if (curState.Buttons.A == ButtonState.Pressed && lastState.Buttons.A == ButtonState.Released)
+                if (curState.IsButtonDown(button) && lastState.IsButtonUp(button))
                 {
                     ActivePlayer = (PlayerIndex)i;
                     return true;
@@ -188,20 +199,7 @@
         /// </summary>
         private bool AnyPadStart()
         {
-            for (int i = 0; i < 4; i++)
-            {
-                GamePadState curState = CurrentGamePadStates[i];
-
-                GamePadState lastState = LastGamePadStates[i];
-
-                if (curState.Buttons.Start == ButtonState.Pressed && lastState.Buttons.Start == ButtonState.Released)
-                {
-                    ActivePlayer = (PlayerIndex)i;
-                    return true;
-                }
-            }
-
-            return false;
+            return AnyPadNewPress(Buttons.Start);
         }
 
         /// <summary>
@@ -209,20 +207,7 @@
         /// </summary>
         private bool AnyPadPause()
         {
-            for (int i = 0; i < 4; i++)
-            {
-                GamePadState curState = CurrentGamePadStates[i];
-
-                GamePadState lastState = LastGamePadStates[i];
-
-                if (curState.Buttons.Back == ButtonState.Pressed && lastState.Buttons.Back == ButtonState.Released)
-                {
-                    ActivePlayer = (PlayerIndex)i;
-                    return true;
-                }
-            }
-
-            return false;
+            return AnyPadNewPress(Buttons.Back);
         }
 
         /// <summary>
@@ -231,20 +216,7 @@
         /// </summary>
         private bool AnyPadBack()
         {
-            for (int i = 0; i < 4; i++)
-            {
-                GamePadState curState = CurrentGamePadStates[i];
-
-                GamePadState lastState = LastGamePadStates[i];
-
-                if (curState.Buttons.Back == ButtonState.Pressed && lastState.Buttons.Back == ButtonState.Released)
-                {
-                    ActivePlayer = (PlayerIndex)i;
-                    return true;
-                }
-            }
-
-            return false;
+            return AnyPadNewPress(Buttons.Back);
         }
         
         /// <summary>
@@ -252,20 +224,7 @@
         /// </summary>
         private bool AnyPadB()
         {
-            for (int i = 0; i < 4; i++)
-            {
-                GamePadState curState = CurrentGamePadStates[i];
-
-                GamePadState lastState = LastGamePadStates[i];
-
-                if (curState.Buttons.B == ButtonState.Pressed && lastState.Buttons.B == ButtonState.Released)
-                {
-                    ActivePlayer = (PlayerIndex)i;
-                    return true;
-                }
-            }
-
-            return false;
+            return AnyPadNewPress(Buttons.B);
         }
 
 
